A register row can hold a single number, a single date, or a string, but not a run of like values. When a device keeps several numbers of one type side by side, such as eight registers holding two doubles, each one needs its own row. Let a register be declared with an array type such as double[], so that one row reads the elements that fit in its address space and shows them together in address order. Polling unchanged values must not refresh the row, both word orders must decode correctly, and existing registers must behave as now.

SetValueFromBytes knows two shapes of value today. A string takes AddressSpace.Length registers, and every other type takes the fixed count that RegisterCount looks up in Decoders. The result is always one object, decoded once from one block of bytes. Nothing in between exists, so a table of equal numbers in consecutive registers cannot be one row.

Declaring such a register with typeof(double[]) does not help. The type is not string, so RegisterCount indexes Decoders with double[]. The entry for double says 4 registers and a ToDouble call, but as far as I know there is no entry for an array type, so the lookup throws a KeyNotFoundException. Adding one would not be a real answer either, because an entry carries a fixed register count, while the length of a run belongs to the individual register.

AddressSpace already carries that length, and strings already use it that way. So the natural rule is that an array type behaves like a string in extent and like its element type in decoding. The number of elements is AddressSpace.Length divided by the element's register count. Callers need no new property, and RegisterCount keeps its meaning for single values. Code that builds an array register has to work out its own address span, just as for a string.

The other way would be to let the caller create one register per element and combine them for display. That is what is possible now, and it pushes layout knowledge into every view. It also makes a grid row of each element, which is exactly what is awkward for a table that reads as one thing.

The word order needs the most care. At present the words are reversed over the whole block, which is right when the block is one value. For an array, reversing the entire span would also reverse the elements. So the reordering has to happen per element. I want one helper, ReadWords, that returns the bytes of a given number of registers with the most significant word first. DecodeElement calls it with one element's count, and the string case calls it with the whole span, so a string under the low-word-first behaviour keeps today's result.

Take eight registers declared as double[] whose reply is 3F F8 followed by six zero bytes, then 40 04 followed by six zero bytes. Today the type lookup fails before any byte is read. With the new code the element count is 8 / 4 = 2, the offsets are 0 and 8 bytes past the start, and the value is an array of 1.5 and 2.5. With the low-word-first behaviour the same numbers arrive as six zero bytes and 3F F8, then six zero bytes and 40 04. Each group of four words is reversed by itself, so the array is again 1.5 and 2.5. Reversing all eight words together would give 2.5 and 1.5, which is the mistake a test should catch.

The setter of Value is the second thing that must change. It compares with Equals, and for arrays that is reference equality. Each read builds a fresh array, so a poll that returns the same numbers would still raise PropertyChanged for ValuePrettyString and refresh the row every time. StructuralComparisons.StructuralEqualityComparer compares arrays element by element and falls back to the ordinary Equals for a plain short, double or string, so the single-value case keeps its behaviour, including null on either side. A NaN element also compares equal to NaN, since the boxed Equals is used.

Display is the third. ValuePrettyString ends in value.ToString(), which for an array prints the type name, System.Double[], and the hex branch only looks at single integers. I move the existing formatting into FormatElement and apply it to each element, so hex and the date format work inside arrays as they do outside. A short[] of 10 and 255 with Radix 0x10 then shows 0xA; 0xFF. A caller that already assigns an array to Value sees this joined text in place of the type name, which is the only change for values set from outside, apart from equal arrays no longer notifying.

For the separator I choose a semicolon and a space. Number formatting follows the current culture through ToString, and in a culture with decimal commas a comma separator would turn 1.5 and 2.5 into 1,5, 2,5, which is hard to read. With the semicolon it is 1,5; 2,5.

ValueHandler still comes before all default formatting and receives the value as it is, so for an array it gets the whole array. Calling it once per element would rule out summaries such as a maximum or a count, and a handler written for an array can loop by itself. The class summary should say this, because it is not obvious from the property.

If the span is not a multiple of the element size, integer division leaves registers over. Nine registers of double[] give two elements, and the ninth is ignored. Throwing instead would stop a poll over a layout slip that leaves every complete element readable. I state the rule in the comment on DecodeArray. An array whose element type is itself missing from Decoders, such as string[], still fails in the lookup, as it should.

The callers look ready for this. ModbusView reads from the lowest address of its registers to the highest, and passes an offset taken from AddressSpace[0], so an array register that lists all its addresses gets all its bytes. Like a string, it must list them contiguously and in ascending order. Whether a long span exceeds what one request may carry depends on ReadRegisters and still has to be checked. TypeHandler can also return an array type, since the branch looks at the resolved type.

Tests should pin down the double[] example in both word orders, a single double and a string in both orders to show that they are unchanged, and a nine-register span that yields two elements. One more should read the same array bytes twice and expect exactly one PropertyChanged, then change one element and expect a second. The display tests should cover the joined text, hex elements, and a ValueHandler that receives the entire array.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -9,8 +10,10 @@
 {
     /// <summary>
     /// One value read from the device, shown as a grid row (Name, ValuePrettyString). AddressSpace lists the
-    /// registers it spans; the value type (or TypeHandler, asked at each read) says how their bytes decode. A
-    /// register made with hasValue false only marks an address span and is never read.
+    /// registers it spans; the value type (or TypeHandler, asked at each read) says how their bytes decode. An
+    /// array type such as double[] reads as many elements as fit in AddressSpace into one row, and ValueHandler
+    /// then gets the whole array. A register made with hasValue false only marks an address span and is never
+    /// read.
     /// </summary>
     public class ModbusRegister : INotifyPropertyChanged
     {
@@ -32,6 +35,11 @@
                 [typeof(ulong)] = (4, b => BitConverter.ToUInt64(b, 0)),
                 [typeof(double)] = (4, b => BitConverter.ToDouble(b, 0)),
             };
+
+        /// <summary>
+        /// Between the shown elements of an array; not a comma, which may be the decimal separator.
+        /// </summary>
+        private const string ElementSeparator = "; ";
 
         private object _Value;
 
@@ -72,7 +80,8 @@
             get { return _Value; }
             set
             {
-                if (Equals(_Value, (object)value)) return;
+                // Each read makes a new array, so arrays compare by their elements.
+                if (StructuralComparisons.StructuralEqualityComparer.Equals(_Value, (object)value)) return;
                 _Value = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ValuePrettyString)));
             }
@@ -85,10 +94,20 @@
                 object value = _Value;
                 if (value == null) return string.Empty;
                 if (ValueHandler != null) return ValueHandler(value);
-                if (Radix == 0x10 && (value is short || value is ushort || value is int || value is uint || value is long || value is ulong))
-                    return string.Format("0x{0:X}", value);
-                return value is DateTime time ? time.ToString("yyyy-MM-dd HH:mm:ss") : value.ToString();
+                return value is Array elements
+                    ? string.Join(ElementSeparator, elements.Cast<object>().Select(FormatElement))
+                    : FormatElement(value);
             }
+        }
+
+        /// <summary>
+        /// Text of a single value or of one array element.
+        /// </summary>
+        private string FormatElement(object value)
+        {
+            if (Radix == 0x10 && (value is short || value is ushort || value is int || value is uint || value is long || value is ulong))
+                return string.Format("0x{0:X}", value);
+            return value is DateTime time ? time.ToString("yyyy-MM-dd HH:mm:ss") : value.ToString();
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -99,23 +118,51 @@
         internal static int RegisterCount(Type type) => Decoders[type].Registers;
 
         /// <summary>
-        /// Sets Value from the reply bytes at offset: registers high word first and each high byte first, or,
-        /// with BlueJayStupidDataByteOrderBug, the words low first.
+        /// Sets Value from the reply bytes at offset. A string or an array takes the whole AddressSpace, any
+        /// other type its own register count.
         /// </summary>
         internal void SetValueFromBytes(byte[] data, int offset)
         {
             Type type = TypeHandler?.Invoke() ?? ValueType;
-            int registers = type == typeof(string) ? AddressSpace.Length : RegisterCount(type);
+            if (type == typeof(string))
+                Value = Encoding.ASCII.GetString(ReadWords(data, offset, AddressSpace.Length)).TrimEnd('\0');
+            else if (type.IsArray)
+                Value = DecodeArray(type.GetElementType(), data, offset);
+            else
+                Value = DecodeElement(type, data, offset);
+        }
+
+        /// <summary>
+        /// As many elements as fit in AddressSpace, in address order; registers left over at the end are ignored.
+        /// </summary>
+        private Array DecodeArray(Type elementType, byte[] data, int offset)
+        {
+            int registers = RegisterCount(elementType);
+            Array elements = Array.CreateInstance(elementType, AddressSpace.Length / registers);
+            for (int i = 0; i < elements.Length; i++)
+                elements.SetValue(DecodeElement(elementType, data, offset + 2 * registers * i), i);
+            return elements;
+        }
+
+        /// <summary>
+        /// One value of a type in Decoders, from its registers at offset.
+        /// </summary>
+        private object DecodeElement(Type type, byte[] data, int offset)
+        {
+            byte[] bytes = ReadWords(data, offset, RegisterCount(type));
+            if (BitConverter.IsLittleEndian) Array.Reverse(bytes);
+            return Decoders[type].Decode(bytes);
+        }
+
+        /// <summary>
+        /// Bytes of the registers at offset, most significant first. The reply holds them high word first, or,
+        /// with BlueJayStupidDataByteOrderBug, the words low first.
+        /// </summary>
+        private byte[] ReadWords(byte[] data, int offset, int registers)
+        {
             IEnumerable<byte[]> words = Enumerable.Range(0, registers).Select(i => new[] { data[offset + 2 * i], data[offset + 2 * i + 1] });
             if (ReadBehaviour == RegisterReadBehaviour.BlueJayStupidDataByteOrderBug) words = words.Reverse();
-            byte[] bytes = words.SelectMany(w => w).ToArray();
-            if (type == typeof(string))
-            {
-                Value = Encoding.ASCII.GetString(bytes).TrimEnd('\0');
-                return;
-            }
-            if (BitConverter.IsLittleEndian) Array.Reverse(bytes);
-            Value = Decoders[type].Decode(bytes);
+            return words.SelectMany(w => w).ToArray();
         }
     }
 }
